Flattening a page's area tree with GetAllAreas returns only the leaf areas. The summary promises "all areas including children", yet any area that has children of its own is silently dropped, so code that needs the bounds or name of a container must walk the tree itself. Let callers ask for containers as well, each one coming before the areas inside it, with the header, body, footer order kept. Existing calls must go on returning leaves only, in the same order and just as lazily, and the documentation should say plainly what each form returns.

GetAllAreas gathers the children of the page's sections into one sequence and hands it to Recursive. There, an area whose Children is neither null nor empty is never yielded: the branch for it only loops over Recursive(c.Children) and passes on whatever comes back. The comment on Recursive admits this, saying that a parent's place is taken by its leaves. The public summary says something else, "Gets all areas including children", and a reader would fairly take that to cover the parents too.

The gap matters because a container carries information of its own. It is an ILayoutArea like any other, so it has bounds that the rectangle helpers can convert and a name that a caller might look up. Someone who wants to outline a container, or find one by name, gets nothing from the flattened sequence and has to repeat the descent by hand, section order and null handling included. The traversal already visits every container on its way down, so the information is in hand and simply thrown away.

I don't want to change what the present call returns. Its callers probably count on leaves only; anything that draws or hit-tests each returned area would start handling the same region twice if containers appeared unasked. So the one-argument GetAllAreas stays, with its signature intact, and forwards to a new overload with includeContainers set to false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would fail until rebuilt.

A separate method returning only containers is another possibility, but it would lose the relative order of containers and leaves, and merging the two sequences afterwards is awkward. Passing the choice down into Recursive keeps a single traversal. The flag has to go into the recursive call as well as the first one; otherwise only the top-level containers would show up and nested ones would still vanish.

For the order, I put a container ahead of its children. That suits a depth-first walk, and it lets a consumer meet the enclosing area before what lies inside it, which is the natural order for drawing a background or building an outline. It also means that dropping the containers from the longer sequence leaves exactly the leaf sequence, in the same order, so the two forms are easy to relate.

Take a body child A with children B and C. Today the result is B, C, and with includeContainers false it is still B, C. With true it becomes A, B, C. If B in turn holds a single leaf D, the present lines give D, C; the new form gives A, B, D, C when containers are wanted and D, C when they are not. An area whose Children is an empty list counts as a leaf, so it comes out once under either setting and never twice, since the container yield sits only inside the branch for areas that do have children.

Two boundaries need stating. The section areas themselves, header, body and footer, are not part of the result today, because the walk starts from their children. I keep them out even when containers are requested and say so in the new summary, since "containers" could otherwise be read to include them. Laziness is also preserved: Recursive remains an iterator, and a container is yielded before its children are walked, so a consumer that stops at a container never descends into it. The opening comment of the file claims that only leaves are yielded, which stops being the whole truth, so it has to mention the new choice.

A test should build a small page with a nested container and compare the names from both forms: D, C for the existing call and for an explicit false, and A, B, D, C for true. It should add an area with an empty child list and check that it appears exactly once each way, and check that the body area itself never appears. One more case worth pinning is areas in both header and footer, to show that a header container and its children all come before anything from the footer.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for layout areas: converting an area's bounds to rectangles, making a detached
  * copy, and flattening a page's area tree. GetAllAreas walks the header, body and footer children
- * in that order and yields only leaf areas, depth first. All of it is lazy, so the tree is read
+ * in that order, depth first, and yields only leaf areas unless the caller asks for containers too,
+ * each of which then comes before its own children. All of it is lazy, so the tree is read
  * during enumeration rather than at the call.
  */
 using System;
@@ -60,11 +61,27 @@
 		}
 
 		/// <summary>
-		/// Gets all areas including children.
+		/// Gets the leaf areas of the page, i.e. those without children of their own.
+		/// Containers are left out; the overload with includeContainers can return them as well.
 		/// </summary>
 		/// <param name="layoutPage">The layout page</param>
-		/// <returns>List of areas</returns>
+		/// <returns>Leaf areas in header, body, footer order</returns>
 		public static IEnumerable<ILayoutArea> GetAllAreas(this ILayoutPage layoutPage)
+		{
+			return GetAllAreas(layoutPage, false);
+		}
+
+		/// <summary>
+		/// Gets the areas of the page, with or without the containers that hold other areas.
+		/// The header, body and footer areas themselves are never part of the result.
+		/// </summary>
+		/// <param name="layoutPage">The layout page</param>
+		/// <param name="includeContainers">
+		/// True to return areas that have children too, each one before its children;
+		/// false to return leaf areas only
+		/// </param>
+		/// <returns>Areas in header, body, footer order</returns>
+		public static IEnumerable<ILayoutArea> GetAllAreas(this ILayoutPage layoutPage, bool includeContainers)
 		{
 			var areas = Enumerable.Empty<ILayoutArea>();
 			// A section that is null or has null children adds nothing to the sequence.
@@ -86,21 +103,29 @@
 				areas = areas.Concat(c);
 			}
 
-			return Recursive(areas);
+			return Recursive(areas, includeContainers);
 		}
 
 
 		/// <summary>
-		/// Yields each area that has null or empty children; a parent's place is taken by its
-		/// leaves. For example, a body child A with children B and C yields B then C, never A.
+		/// Yields each area that has null or empty children. A parent is yielded ahead of its
+		/// children when includeContainers is true; otherwise its place is taken by its leaves.
+		/// For example, a body child A with children B and C yields A, B, C when it is true,
+		/// and B then C when it is false.
 		/// </summary>
-		private static IEnumerable<ILayoutArea> Recursive(IEnumerable<ILayoutArea> children)
+		private static IEnumerable<ILayoutArea> Recursive(IEnumerable<ILayoutArea> children, bool includeContainers)
 		{
 			foreach (var c in children)
 			{
 				if (c.Children != null && c.Children.Any())
 				{
-					foreach (var cc in Recursive(c.Children))
+					// The container goes first, so a caller meets it before anything inside it.
+					if (includeContainers)
+					{
+						yield return c;
+					}
+
+					foreach (var cc in Recursive(c.Children, includeContainers))
 					{
 						yield return cc;
 					}
